After Registro_VerificarDatabase runs, a caller only has the overall return value and message. It cannot tell which systems in the version XML were already current, which were downloaded, or which were never confirmed because the web service failed to give a date. That last case passes in silence, so an installation can stay outdated unnoticed.

Let callers read, for the latest call, the outcome of each system the check reached, with the compared dates and the service's error message where there is one. It must also work after a failed call and never show results from an earlier one. Return values, RetNumero and RetTexto stay as they are.

The gap is easiest to see at the empty catch around the date query. When DataAtualizacaoVersao throws, the exception disappears, snData stays null and the block guarded by snData != null is skipped. Keeping the local version there is deliberate, as the comment above it says, and I agree with it: an unreachable service should not stop the whole check. What is missing is any trace that the comparison never took place.

The same silence covers the other outcomes. A system added to xRetorno in the branch that ends in continue leaves no mark a caller can read, and neither does one whose cfg_data is already as recent as the service's date. All of them end in the same boolean. The loop knows exactly what it decided about each system and then forgets it, so the natural fix is to write that decision down where it is made.

I want one small record per system: IdSistema, VersaoApp and TpAmb to identify it, a Situacao, the two dates, and a Detalhe for the service's message. Four situations are enough. Mantido means the comparison ran and the local version stands. NaoConfirmado means there was no date to compare with. Pendente means a download is needed but has not completed. Baixado means the download that included the system finished successfully.

Another option is to put this information into RetTexto. I reject it because existing callers probably display or test that text, and it is a single string that later steps can overwrite. Turning a service failure into RetNumero = 1 is worse, since it would undo the tolerance the comment describes. A separate property on Config leaves the present contract alone, and callers that do not need it can ignore it.

An event raised for each system would also work, but a caller would have to subscribe beforehand and collect the results itself. The question here is asked after the call returns, in the same way RetNumero and RetTexto are read. A property fits that habit better. I return an array copied from the internal list, so a caller cannot alter the list, and an array taken after one call keeps its records when the next call clears the list.

The order in which the situation is set matters. After a local row is found, I register the system as NaoConfirmado before contacting the service, and only a completed comparison changes that. This covers an exception from the service and also a null date returned without one. In the second case Detalhe is simply empty. A failure while converting cfg_data also leaves the record unconfirmed, which is the honest answer.

Take a system with idSistema 3, versaoApp 12 and tpAmb 1, whose cfg_data is 2024-03-01, and suppose the service call throws with the message "timeout". Today the catch drops the exception, snData is null, and nothing about system 3 reaches the caller. With the new lines the control flow is the same, but the record for system 3 reads NaoConfirmado, Detalhe is "timeout", and both dates are null.

Now let the service answer 2024-05-10 for that same system. The comparison versao < snData is true, so the record becomes Pendente with DataLocal 2024-03-01 and DataServico 2024-05-10. Once Registro_DownloadVersao returns true, it becomes Baixado. If the service answers 2024-03-01 instead, the strict comparison is false and the record says Mantido, which agrees with the existing comment that equal dates keep the local row.

I set Pendente as soon as the dates are compared, before any work on the old row. If a later step fails and the method returns early, the caller still sees that this system has a newer version waiting. A system with no local version gets Pendente in the branch that queues it, and its dates stay null because nothing was compared. That also lets a caller tell a first installation from a replacement.

The change from Pendente to Baixado belongs right after the download check. When Registro_DownloadVersao returns false the method returns first, so the pending records keep their state and say which systems are still waiting. An exception from that call has the same effect. Whatever happens in the update procedure afterwards does not alter the records: Baixado speaks about the download, while the method's return value speaks about the whole chain.

There is one limit I want stated in the comments. Baixado means the system was part of a download that succeeded, not that the service's reply held rows for that particular system. The boolean I have at that point covers the request as a whole. Checking each system against the reply would mean relying on its column names inside the download step, and that goes beyond what is asked here, so the description of the value says precisely what it guarantees.

Stale results are the other trap. The overloads chain into one another, and the two longer ones can return before the last one starts, for instance when the login or the database cannot be created. If only the one-argument overload cleared the list, such a failure would leave the previous call's systems on display. So each overload clears it on entry. Clearing twice in one chain is harmless because nothing is recorded before the loop.

In the one-argument overload the clearing comes before the XML test, so a blank XML also yields an empty array. Systems after an aborting error are absent from the array, since the loop never reached them, and the property's description says the list may be partial. The setters stay internal, which lets Config update its own records while callers in other assemblies only read them. No existing signature changes, so current callers should compile as before.

A test should pin each situation down: a service that throws gives NaoConfirmado with the message, an equal date gives Mantido, a later date gives Pendente when the download fails and Baixado when it succeeds. It should also check that the return value, RetNumero and RetTexto match today's in those cases. One more case matters: a successful call followed by one with blank XML, or with a login that cannot be created, must leave the array empty.

@@ -28,6 +28,74 @@
         {
             get { return Converte.CString(urlatualizacao); }
             set { urlatualizacao = Converte.CString(value); }
+        }
+
+        /// <summary>
+        /// Outcome of the version check for one system of the version XML.
+        /// </summary>
+        public enum SituacaoSistema
+        {
+            /// <summary>
+            /// No date came from the service, so the local version was kept without being compared.
+            /// </summary>
+            NaoConfirmado = 0,
+            /// <summary>
+            /// The service has nothing later than the local version, which was kept.
+            /// </summary>
+            Mantido = 1,
+            /// <summary>
+            /// The local version is missing or outdated and the download has not completed.
+            /// </summary>
+            Pendente = 2,
+            /// <summary>
+            /// The system was part of a download that succeeded; the reply is not checked for rows
+            /// of each single system.
+            /// </summary>
+            Baixado = 3
+        }
+
+        /// <summary>
+        /// One system reached by Registro_VerificarDatabase and what was decided about it.
+        /// </summary>
+        public class SistemaVerificado
+        {
+            internal SistemaVerificado(int idSistema, int versaoApp, int tpAmb, SituacaoSistema situacao)
+            {
+                IdSistema = idSistema;
+                VersaoApp = versaoApp;
+                TpAmb = tpAmb;
+                Situacao = situacao;
+                Detalhe = string.Empty;
+            }
+
+            public int IdSistema { get; private set; }
+            public int VersaoApp { get; private set; }
+            public int TpAmb { get; private set; }
+            public SituacaoSistema Situacao { get; internal set; }
+
+            /// <summary>
+            /// Both dates are null when no comparison was made, as for a system with no local
+            /// version.
+            /// </summary>
+            public DateTime? DataLocal { get; internal set; }
+            public DateTime? DataServico { get; internal set; }
+
+            /// <summary>
+            /// Message of the web-service error that prevented the comparison; otherwise empty.
+            /// </summary>
+            public string Detalhe { get; internal set; }
+        }
+
+        private readonly System.Collections.Generic.List<SistemaVerificado> sistemasVerificados = new System.Collections.Generic.List<SistemaVerificado>();
+
+        /// <summary>
+        /// Systems reached by the latest Registro_VerificarDatabase call, in the order of the XML.
+        /// The list is partial when an error stopped the check, and empty when it stopped before
+        /// the first system. Each read returns a new array.
+        /// </summary>
+        public SistemaVerificado[] SistemasVerificados
+        {
+            get { return sistemasVerificados.ToArray(); }
         }
 
         /// <summary>
@@ -370,6 +438,10 @@
         {
             // Does not reset RetNumero or RetTexto itself; when no login is requested, the whole
             // outcome comes from the three-argument overload.
+            // The systems of an earlier call are cleared here because a login failure returns
+            // before the other overloads run.
+            sistemasVerificados.Clear();
+
             try
             {
                 Conexao cn = new Conexao();
@@ -423,6 +495,9 @@
         [System.Obsolete("Será removida nas próximas versões dessa dll", false)]
         public bool Registro_VerificarDatabase(string xXmlVersao, string xDatabase, string xArqDatabase)
         {
+            // A failure to create the database must not leave the systems of an earlier call.
+            sistemasVerificados.Clear();
+
             try
             {
                 Conexao cn = new Conexao();
@@ -466,6 +541,8 @@
         {
             RetNumero = 0;
             RetTexto = string.Empty;
+
+            sistemasVerificados.Clear();
 
             // Blank or whitespace-only XML is rejected before any connection is opened.
             if (string.IsNullOrWhiteSpace(xXmlVersao))
@@ -546,9 +623,14 @@
                         // Adding an element that already has a parent makes LINQ to XML add a
                         // copy, so xDocument stays intact.
                         xRetorno.Root.Add(xSistema);
+                        sistemasVerificados.Add(new SistemaVerificado(snIdSistema, snVersaoApp, snTpAmb, SituacaoSistema.Pendente));
                         continue;
                     }
                     #endregion
+
+                    // Stays NaoConfirmado unless the dates are actually compared below.
+                    var verificado = new SistemaVerificado(snIdSistema, snVersaoApp, snTpAmb, SituacaoSistema.NaoConfirmado);
+                    sistemasVerificados.Add(verificado);
 
                     DateTime? snData = null;
                     try
@@ -561,12 +643,22 @@
                         // the local version is kept instead of the whole check failing.
                         snData = ws.DataAtualizacaoVersao(snIdSistema, snVersaoApp, snTpAmb, "SENHA_PLACEHOLDER");
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The check goes on; only the message is kept for the caller.
+                        verificado.Detalhe = ex.Message;
+                    }
 
                     #region [ Exclui caso exista uma nova versão ]
                     if (snData != null)
                     {
                         DateTime versao = Converte.CDate(dataTable.Rows[0]["cfg_data"], false);
+                        verificado.DataLocal = versao;
+                        verificado.DataServico = snData;
+                        // Decided before the old row is touched, so a later failure still shows
+                        // the system as Pendente.
+                        verificado.Situacao = versao < snData ? SituacaoSistema.Pendente : SituacaoSistema.Mantido;
+
                         // The local row is replaced only when its cfg_data is strictly earlier
                         // than the service's date; equal dates keep it. Only the first matching
                         // row is compared.
@@ -598,6 +690,13 @@
                     {
                         RetNumero = 1;
                         return false;
+                    }
+
+                    // Every pending system was sent in that one download, so all of them change
+                    // together.
+                    foreach (var pendente in sistemasVerificados.Where(s => s.Situacao == SituacaoSistema.Pendente))
+                    {
+                        pendente.Situacao = SituacaoSistema.Baixado;
                     }
                 }
 
